The per-step logic in TimedObjectShower's Update is hard to follow and easy to get wrong when editing. Each step picks its sound through a copy-pasted if/else chain with the same fallback to the default sound. `objects[lastShownIndex]` is spelled out on nearly every line. The loop that skips hidden items uses a local flag named `show`, which shadows the public `show()` method and hides a simple condition. I want the same behaviour in less code: the same steps in the same order, the same sounds and the same skipping, with nothing changed for the game-over scene or its manager.

Update does three kinds of step for the item at lastShownIndex. If the item's game object is inactive, it activates it, calls adjustShareImage and plays showSound or the default. If the item is already active and showAuxObject is set, it plays auxShowSound or the default, activates the aux object and clears the flag. Otherwise, if doAuxFunction is set, it clears that flag, plays auxFunctionSound, then auxShowSound, then the default, and sends auxFunction to auxFunctionTarget. After each step it updates lastShowTime and skips forward past items whose showThis is false.

The behaviour is fine. The problem is the shape. The sound selection appears three times as nested if/else blocks that differ only in which clips come before the default. The expression objects[lastShownIndex] is repeated about twenty times. That makes each branch look longer and more different from the others than it really is.

The skip loop is the worst part. It first sets a local bool show to true, then overwrites it with the current item's showThis if the index is in range. It then loops while the index is in range and show is false. Inside the loop it either increments or copies showThis back into show, which at that point can only be true. That is a roundabout way of writing "advance while the current item has showThis false". The local is also named show, the same as the public show() method, so a reader has to check which one is meant.

For the skip loop I trace the existing code by hand to confirm the two forms match. Take objects A, B and C where only B has showThis false, and A has no extras. The activation step moves the index to 1. The old code sets show to B.showThis, which is false, and enters the loop. B's flag is false, so the index becomes 2. The loop runs again because show is still false. C's flag is true, so show becomes true and the loop exits at index 2. A plain while over objects[lastShownIndex].showThis gives the same result: it advances past B and stops at C. With only A and B, both forms end at index 2, which equals objects.Count, and the guard in the outer condition stops any further steps. So the flag adds nothing, and I replace it with the direct condition. The comment above the loop stays true as written, because the loop still runs only after a step, so the first item is still shown whatever its flag.

For the sounds I add a small private helper. It takes a preferred clip and a fallback clip. It plays the first one that is not null and otherwise plays defaultShowSound. Each call site becomes one line. Activation passes showSound with no fallback. The aux object passes auxShowSound with no fallback. The aux function passes auxFunctionSound with auxShowSound as the fallback. Take an aux function step where auxFunctionSound is null and auxShowSound is set. The old chain plays auxShowSound, and so does the helper. If both are null, both versions play defaultShowSound. If defaultShowSound is itself null, PlayOneShot receives null in both versions, so even that edge does not change.

I considered a params array of clips instead of two arguments. The longest chain in the code has two candidates before the default, so two arguments are enough and need no allocation on each step. Using a single argument and nesting calls would not work, because the helper always ends in the default sound.

For the repeated indexing I introduce a local, current, read once at the top of the branch. I keep every read and write of the flags exactly where it is now. The tempting bigger simplification is to fold the three lastShownIndex++ decisions into one check after the branches. I decide against it. The aux-function branch currently advances unconditionally after SendMessage. The receiver runs arbitrary code and could, in principle, set the item's flags again or call back into the shower. Moving the check after that call could change when the index moves. The activation branch and the aux-object branch also check their flags only after SetActive(true) and adjustShareImage. Those calls can run enable handlers, so the moment of the check matters. Keeping each increment in place keeps those orders intact.

The local is safe because nothing after the first use of current in each branch reassigns lastShownIndex before the branch ends. Only the increments do that, and they come last. In the aux-function branch the index is touched only by the final increment, which happens after SendMessage, as before. If a SendMessage receiver called show() on this shower, the old code would reset the index to zero and then increment it to one. The new code does the same, because the increment still follows the call. Reading objects once also means that a receiver replacing the list mid-step would not redirect the remaining accesses. In the activation branch, though, the only calls before the last access are SetActive, adjustShareImage and PlayOneShot, which probably leave the shower's list alone.

The order of side effects within each branch stays as it is. Activation still activates, then adjusts the share image, then plays the sound. The aux-object branch still plays the sound before activating the aux object. The aux-function branch still clears its flag, plays the sound, then sends the message. lastShowTime is still set after the branch and before skipping.

Nothing outside Update and the new private helper changes. show, hide, advance and pause keep their names and bodies. The scene setup still adds the component, sets audio, objects and advanceButton, and wires the button to advance. GameOverManager still calls show() and hide(). The helper is private, so it adds no new surface for those callers.

A play-mode test should pin down a few things. It should check the sequence of activations and clips for an item with neither extra, one with only an aux object, one with only an aux function, and one with both. For the item with both, the index should stay on it for three ticks. It should confirm the three-level fallback for the aux-function sound. It should also confirm that runs of showThis-false items, including ones at the end of the list, are skipped in a single tick while the first item is shown regardless of its flag.

@@ -36,37 +36,25 @@
 	void Update () {
 		if(showing && !paused && Time.time > lastShowTime + delay && lastShownIndex < objects.Count)
 		{
-			if(objects[lastShownIndex].gameObject.activeSelf)
+			TimedObject current = objects[lastShownIndex];
+			if(current.gameObject.activeSelf)
 			{
-				if(objects[lastShownIndex].showAuxObject)
+				if(current.showAuxObject)
 				{
-					if(objects[lastShownIndex].auxShowSound != null)
-					{
-						audio.PlayOneShot(objects[lastShownIndex].auxShowSound);
-					}else{
-						audio.PlayOneShot(defaultShowSound);
-					}
-					objects[lastShownIndex].auxObject.gameObject.SetActive(true);
-					objects[lastShownIndex].showAuxObject = false;
+					playShowSound(current.auxShowSound, null);
+					current.auxObject.gameObject.SetActive(true);
+					current.showAuxObject = false;
 
-					if(!objects[lastShownIndex].doAuxFunction)
+					if(!current.doAuxFunction)
 					{
 						lastShownIndex++;
 					}
-				}else if(objects[lastShownIndex].doAuxFunction){
-					objects[lastShownIndex].doAuxFunction = false;
+				}else if(current.doAuxFunction){
+					current.doAuxFunction = false;
 
-					if(objects[lastShownIndex].auxFunctionSound != null)
-					{
-						audio.PlayOneShot(objects[lastShownIndex].auxFunctionSound);
-					}else if(objects[lastShownIndex].auxShowSound != null)
-					{
-						audio.PlayOneShot(objects[lastShownIndex].auxShowSound);
-					}else{
-						audio.PlayOneShot(defaultShowSound);
-					}
+					playShowSound(current.auxFunctionSound, current.auxShowSound);
 
-					objects[lastShownIndex].auxFunctionTarget.SendMessage(objects[lastShownIndex].auxFunction);
+					current.auxFunctionTarget.SendMessage(current.auxFunction);
 
 
 					lastShownIndex++;
@@ -74,41 +62,40 @@
 					lastShownIndex++;
 				}
 			}else{
-				objects[lastShownIndex].gameObject.SetActive(true);
-				objects[lastShownIndex].adjustShareImage();
+				current.gameObject.SetActive(true);
+				current.adjustShareImage();
 
-				if(objects[lastShownIndex].showSound != null)
-				{
-					audio.PlayOneShot(objects[lastShownIndex].showSound);
-				}else{
-					audio.PlayOneShot(defaultShowSound);
-				}
+				playShowSound(current.showSound, null);
 
 				// The index stays on this item while extras remain, so the following ticks handle
 				// them.
-				if(!objects[lastShownIndex].showAuxObject && !objects[lastShownIndex].doAuxFunction)
+				if(!current.showAuxObject && !current.doAuxFunction)
 				{
 					lastShownIndex++;
 				}
 			}
 			lastShowTime = Time.time;
 
-			bool show = true;
-			if(lastShownIndex < objects.Count){
-				show = objects[lastShownIndex].showThis;
-			}
-
 			// Items with showThis false are skipped after each step; because the check runs only
 			// after a step, the first item is shown whatever its flag.
-			while(lastShownIndex < objects.Count && !show )
+			while(lastShownIndex < objects.Count && !objects[lastShownIndex].showThis)
 			{
-				if(!objects[lastShownIndex].showThis)
-				{
-					lastShownIndex++;
-				}else{
-					show = objects[lastShownIndex].showThis;
-				}
+				lastShownIndex++;
 			}
+		}
+	}
+
+	// Plays clip if it is set, otherwise fallback if that is set, otherwise defaultShowSound.
+	void playShowSound(AudioClip clip, AudioClip fallback)
+	{
+		if(clip != null)
+		{
+			audio.PlayOneShot(clip);
+		}else if(fallback != null)
+		{
+			audio.PlayOneShot(fallback);
+		}else{
+			audio.PlayOneShot(defaultShowSound);
 		}
 	}
 
